A notification payload with fewer than six fields makes the reward popup throw partway through filling itself. A payload with an unknown category or booster subtype keeps the previous reward's name and thumbnail and asks the loader for an empty resource name. Malformed payloads should still show the popup cleanly, with nothing left over from an earlier reward.

SetPopUp splits the payload on '|' and then indexes the fields directly. Whatever the category, it always reads splStr[5] for the quantity text at the end, so any non-empty payload with fewer than six fields throws IndexOutOfRangeException. By then ShowScreen has already activated the popup and set Globals.bIsLocalNotiPopUpActive, so the popup stays on screen half-filled. Take "x|Currency|cash": it sets the cash name and image, then fails on splStr[5]. m_Big2 is only assigned inside the recognized cases. A payload such as "x|Booster|shield|a|b|2" matches no booster subtype, so it keeps the reward name from the previous popup. It also leaves the nonpart image visible with whatever texture it had before, and it calls AssetBundles.LoadResource with an empty string.

I check the field count right after the split and return early when it is too short. That leaves the state the method already sets up before parsing: both images hidden and the quantity text at its "ok_text" placeholder. I don't try to pad the array or guess a default quantity, because a truncated payload carries no trustworthy reward to display. I also clear m_Big2 before the length check, so the early return does not show an earlier reward's name either. The Enum.Parse failures for Part stay as they are. Those are about names that don't match, not about the payload's shape.

The texture is loaded only when both an image and a thumbnail name were chosen. If a category enabled an image but no subtype supplied a name, I hide that image again instead of leaving a stale thumbnail. Categories that match no case still leave objImage null and now skip the load entirely. The quantity line still runs for every payload of six or more fields, so "x|Booster|shield|a|b|2" now shows an empty name, no image and "X  2". An empty payload is untouched, as before.

Both comments that describe this behaviour need updating, since the doc comment currently states that short payloads throw. A test should pin down three cases: a three-field payload shows no exception and no image, an unknown booster subtype leaves both images hidden and m_Big2 empty, and a valid Currency payload still shows its image and quantity.

@@ -115,9 +115,10 @@
 	/// <summary>
 	/// Parses '|'-separated fields: field 1 is the category, field 2 the subtype and field 5 the
 	/// quantity; for Part, field 3 is the manufacturer and field 4 the league. Any non-empty
-	/// payload needs at least six fields, since field 5 is always read, and fewer throw
-	/// IndexOutOfRangeException. Both images are hidden first and only the category's image is
-	/// shown again. With an empty payload the quantity text keeps the "ok_text" value.
+	/// payload needs at least six fields, since field 5 is always read; shorter ones leave both
+	/// images hidden, the reward name empty and the quantity at "ok_text". Both images are hidden
+	/// first and only the category's image is shown again, and only when a thumbnail was chosen.
+	/// With an empty payload the quantity text keeps the "ok_text" value.
 	/// </summary>
 	public void SetPopUp()
 	{
@@ -127,7 +128,12 @@
 		m_Qtytext.Text = GetValueText("ok_text");
 		if(!string.IsNullOrEmpty(m_PayloadStr))
 		{
+			m_Big2.Text = string.Empty;
 			string[] splStr = m_PayloadStr.Split(new char[] { '|' });
+			if(splStr.Length < 6)
+			{
+				return;
+			}
 			Transform objImage = null;
 			string strImageName=string.Empty;
 			switch(splStr[1])
@@ -203,12 +209,20 @@
 				
 			}
 			
-			Texture myTexture = (Texture)AssetBundles.LoadResource(strImageName,null,typeof(Texture));
-			// The texture goes onto the shown image's material only when an image was chosen and
-			// the resource loaded; an unrecognized category leaves objImage null.
-			if(objImage != null && myTexture != null)
-			{
-				objImage.GetComponent<Renderer>().material.SetTexture("_MainTex", myTexture);
+			// The texture goes onto the shown image's material only when an image and a thumbnail
+			// name were chosen and the resource loaded; an unrecognized category leaves objImage
+			// null, and an unrecognized subtype hides the image again.
+			if(objImage != null && !string.IsNullOrEmpty(strImageName))
+			{
+				Texture myTexture = (Texture)AssetBundles.LoadResource(strImageName,null,typeof(Texture));
+				if(myTexture != null)
+				{
+					objImage.GetComponent<Renderer>().material.SetTexture("_MainTex", myTexture);
+				}
+			}
+			else if(objImage != null)
+			{
+				objImage.gameObject.SetActive(false);
 			}
 			m_Qtytext.Text = "X  " + splStr[5].ToString();;
 		}
